Refreshing a loaded table today means dropping it with Clean and hoping the next fetch works. If the byte source then has nothing, or the new rows cannot be built, the good data is already gone. Callers need a way to refresh a table that keeps the current contents when the refresh fails, and tells them whether fresh data was taken. Clean should behave as it does now.

Clean empties the Hashtable if there is one, sets dataTable and tbObject to null and stops there. Nothing checks at that moment whether dataSrc can supply replacement bytes. The loaders parse only when bytes is not null and bytes.Length is above 0, so a failed fetch leaves tbObject at null with the earlier table already discarded. A caller that wants newer data has to give up the old data first, and the early return in LoadTBFromFile means there is no other way to make a loader look at its source again.

I want a Reload method on BasicDataLoader, because both fields and both load hooks live there and every loader gets it without its own code. It remembers the two current references, sets the fields to null so that the early return does not fire, and runs the existing hooks. Only a completed load keeps the new values; otherwise the remembered ones go back. Making Clean itself fetch would be the wrong place: it is a plain drop, and callers may use it just to release data. Reload also leaves the earlier Hashtable untouched, so a reference somebody kept still holds the old rows and has to be fetched again to see new ones.

The Hashtable needs some care. If one has been built, I rebuild it from the new table in the same call, so the two fields never describe different bytes. If only the parsed table has been used, I leave dataTable null and let it be built on demand as before. LoadDataFromFile reuses the cached table, so calling it after LoadTBFromFile should not fetch a second time. Building rows can also throw, for instance on a repeated id, so the restore belongs in a finally block: the exception still reaches the caller, but the old contents are back in place by then.

Take the SBHeroRandSpecialRecharge loader with a Hashtable of ids 4 and 7, and a source that now returns an empty array. With Clean, both fields become null, and the next LoadTBFromFile leaves tbObject null because a length of 0 fails the check. With Reload the same empty array gives false, and dataTable is still the same object with 4 and 7 in it. If the source returns a valid table with ids 4, 7 and 9 instead, Reload gives true and dataTable is a new Hashtable with three entries.

Two comments in the loaders say that a parsed table stays until Clean, which stops being the whole truth, so they have to mention Reload as well. Tests should pin down the false result with both old references kept, the true result with new ones, a repeated id that throws and still leaves the old data, and a loader with nothing cached, where a failed reload returns false and both fields remain null. A further case should confirm that reloading after parsing alone does not build the Hashtable.

@@ -93,6 +93,44 @@
 		// would rebuild the Hashtable from the old bytes.
 		tbObject = null;
 	}
+
+	/// <summary>
+	/// Fetches the table from dataSrc again and returns true when new bytes were parsed. When the
+	/// source gives no bytes the current contents stay and false is returned; an exception from
+	/// the load passes through with the current contents restored. A Hashtable taken from an
+	/// earlier GetData keeps its old rows.
+	/// </summary>
+	public bool Reload()
+	{
+		System.Collections.Hashtable oldData = dataTable;
+		FlatBuffers.IFlatbufferObject oldTB = tbObject;
+		bool loaded = false;
+		// LoadTBFromFile returns early while a table is cached, so both caches are set aside first.
+		dataTable = null;
+		tbObject = null;
+		try
+		{
+			LoadTBFromFile();
+			if (tbObject != null)
+			{
+				// The Hashtable is rebuilt only if one was in use; otherwise GetData builds it.
+				if (oldData != null)
+				{
+					LoadDataFromFile();
+				}
+				loaded = true;
+			}
+		}
+		finally
+		{
+			if (!loaded)
+			{
+				dataTable = oldData;
+				tbObject = oldTB;
+			}
+		}
+		return loaded;
+	}
 }
 }
 namespace LocalData
@@ -121,7 +159,7 @@
 
 	protected override void LoadTBFromFile()
 	{
-		// Returning early keeps the first parsed table until Clean resets tbObject.
+		// Returning early keeps the first parsed table until Clean or Reload resets tbObject.
 		if (tbObject != null)
 		{
 			return;
@@ -985,7 +1023,7 @@
 			return;
 		}
 		// Parsing happens once per cache lifetime, so changes dataSrc would return later are not
-		// seen until Clean.
+		// seen until Clean or Reload.
 		byte[] bytes = dataSrc("SBHeroRandSpecialRecharge");
 		if (bytes != null && bytes.Length > 0)
 		{
